The example program crashes with an unhandled exception and stack trace when it is given a bad LDIF or ADSettings path, or when the LDIF has a malformed line, even though its own comment warns that Load throws FormatException. Extra arguments are silently ignored. It should instead report the offending file or the usage on the error stream and exit with a nonzero code.

Main builds two paths from its arguments, or from defaults beside the program, and then uses them without any checks. File.OpenText is called on ldifPath directly. A mistyped path therefore throws FileNotFoundException or DirectoryNotFoundException straight out of Main. A readable file with one bad line makes DirectoryServer.Load throw FormatException, which the comment above the using block itself documents. Nothing in Main catches either exception, so the user of a sample program sees a runtime stack trace instead of a line saying which file is wrong. The settings path is passed to configure.ReadSettings just as unchecked. How ReadSettings deals with a missing file still has to be checked, but it probably fails somewhere deep inside the module rather than naming the path. A third argument is also dropped silently, which hides a mistyped invocation.

I want the input problems handled where the inputs are known, in Main, rather than relying on what the security module or the directory does with them. So right after the two paths are computed, I reject more than two arguments with a usage line and exit code 2. I then check both paths with File.Exists and print "File not found:" with the path and exit code 1. The usage text matches the "[LDIF file] [ADSettings file]" form in the class comment. Checking both files before anything is loaded also means the program never half-configures the directory and the module before it stops. I could instead wrap all of Main in one catch-all, but that would also swallow genuine failures in the module under demonstration, and those a reader of the example should see in full.

The malformed-line case cannot be caught by an existence check, so the using block around DirectoryServer.Load goes into a try that catches FormatException only. It writes the LDIF path and the exception message to Console.Error and returns 1. The reader is still disposed by the using before the catch runs. The existing comment about disposal and FormatException stays true and stays where it is. Other exception types from Load pass through unchanged.

Some examples. Running "Program missing.ldif" today ends in an unhandled FileNotFoundException from File.OpenText. Afterwards it prints "File not found: missing.ldif" and returns 1, and ADSettings.xml is not touched. An LDIF with a broken line today ends in an unhandled FormatException. Afterwards it prints that path, a colon and the message from Load, and returns 1. "Program a.ldif b.xml extra" today runs as if "extra" were absent. Afterwards it prints the usage line and returns 2. A run with both default files present and valid follows exactly the same path as now and still returns 0 with the same output.

One edge case remains: a file can disappear between File.Exists and File.OpenText. That window is narrow for a sample program, and the resulting exception would surface as before, so I leave it alone. A test should pin down the three exit codes: 2 for three arguments, 1 for a missing path, and 1 plus the path on the error stream for an LDIF with an invalid line. A run on the sample files should still return 0.

@@ -34,12 +34,35 @@
             // ADSettings.xml from baseDir.
             string ldifPath = args.Length > 0 ? args[0] : Path.Combine(baseDir, "sample-directory.ldif");
             string settingsPath = args.Length > 1 ? args[1] : Path.Combine(baseDir, "ADSettings.xml");
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Program [LDIF file] [ADSettings file]");
+                return 2;
+            }
+            // Both files are checked before anything is loaded, so a mistyped path is reported by
+            // name instead of failing inside Load or ReadSettings.
+            foreach (string path in new string[] { ldifPath, settingsPath })
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("File not found: {0}", path);
+                    return 1;
+                }
+            }
 
             // The reader is disposed once Load returns; Load replaces the whole directory and
             // throws FormatException on a malformed line.
-            using (TextReader ldif = File.OpenText(ldifPath))
+            try
             {
-                DirectoryServer.Load(ldif);
+                using (TextReader ldif = File.OpenText(ldifPath))
+                {
+                    DirectoryServer.Load(ldif);
+                }
+            }
+            catch (FormatException ex)
+            {
+                Console.Error.WriteLine("{0}: {1}", ldifPath, ex.Message);
+                return 1;
             }
             APModules.ModuleManager.SetLoadedModule(APModuleEnum.SettingsManager, new APSettingsManager());
             MemorySettings settings = new MemorySettings();
